Cleaning the cache does nothing for a manager that keeps all its values in one file: that file, and any left by earlier manifest revisions, stays on disk. Cleaning should remove them without touching another cache whose name merely starts the same way. Entries still in memory should then count as unsaved, so the next save can write them back. Folder-based caches should be cleaned as before.

CleanCache takes CACHE_PATH + CACHE_DIRECTORY, asks whether that is an existing directory, and deletes the files in it that end in CACHE_SUFFIX. That fits a manager that keeps one file per key in its own folder. For a manager in single-file mode, CACHE_DIRECTORY is the beginning of a file name, so the Directory.Exists check is normally false and the method returns without a word. The zone manager builds its serializer with "MetaMapSectors" and true, so this is a mode the program really uses.

The cure is to choose the folder and the search pattern by mode and leave the deletion loop alone. In single-file mode I split the combined path into its parent folder and its last part, the stem. Splitting the path, instead of searching CACHE_PATH directly, also covers a stem that contains a subfolder: if that subfolder is missing, the existence check simply fails and GetFiles never gets to throw. A separate cleaning method for single files would force callers to know which mode a manager is in, and would repeat the loop.

The pattern needs care. A stem followed directly by a wildcard would let "items" delete "items2.cache.gz", which belongs to someone else. I put a dot after the stem and then the wildcard, followed by the suffix without its leading dot. For "AllEntries" that gives "AllEntries.*cache.gz", which matches both "AllEntries.cache.gz" and "AllEntries.7.cache.gz", while "AllEntries2.cache.gz" is left alone. With the present lines all three survive, because no folder called AllEntries is found. One limit remains: a different cache named "AllEntries.old" would also match, so a stem should not extend another one with a dot.

Deleting the file also affects DiskCacheOutOfDate. Its comment says that in single-file mode it shows that memory holds entries not yet on disk. If a saved cache is cleaned while its entries are still loaded, the flag would stay false, and a caller that checks it before saving, as the zone manager appears to do, would skip the write. So I set it whenever memory is not empty, and extend the comment to say so. With an empty memory there is nothing to write and the flag keeps its value. I don't empty the dictionary, since cleaning doesn't do that today and callers may still be reading from it.

For the per-key mode the folder and the "*.cache.gz" pattern come out exactly as now. One side effect goes away: a single-file manager no longer clears a folder that happens to share its name. A test should save a single-file cache, clean it, and check that a fresh manager does not find the key, that the flag is true on the first one, and that a cache with a longer name survives. A file carrying an older revision number is worth a case too.

@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// Set by AddToCache and cleared at the end of Save, so in single-file mode it shows that
-	/// memory holds entries not yet written to disk.
+	/// memory holds entries not yet written to disk. CleanCache also sets it in that mode when
+	/// entries remain in memory, since their file is deleted.
 	/// </summary>
 	public bool DiskCacheOutOfDate;
 	
@@ -83,13 +84,34 @@
 		return m_cache.ContainsKey(key);
 	}
 
+    /// <summary>
+    /// Deletes the files of this cache from disk, in either mode. Entries already in memory stay
+    /// there and can still be read with Get.
+    /// </summary>
     public void CleanCache()
     {
-        if (Directory.Exists(CACHE_PATH + CACHE_DIRECTORY))
+        string folder = CACHE_PATH + CACHE_DIRECTORY;
+        string pattern = '*' + CACHE_SUFFIX;
+        if (m_isSingleCacheFile)
+        {
+            // Here the path ends in a file name stem, so the files lie in its parent folder. The
+            // dot after the stem keeps "items" from matching "items2.cache.gz", while both
+            // "items.cache.gz" and "items.7.cache.gz" are found.
+            string stem = Path.GetFileName(folder);
+            folder = Path.GetDirectoryName(folder);
+            pattern = stem + ".*" + CACHE_SUFFIX.Substring(1);
+
+            if (m_cache.Count > 0)
+            {
+                DiskCacheOutOfDate = true;
+            }
+        }
+
+        if (Directory.Exists(folder))
         {
             // The pattern matches every version suffix, so files from older revisions are removed
             // too; a failed delete is logged and the loop moves on to the next file.
-            string[] files = Directory.GetFiles(CACHE_PATH + CACHE_DIRECTORY, '*' + CACHE_SUFFIX);
+            string[] files = Directory.GetFiles(folder, pattern);
             foreach (string file in files)
             {
                 try
